Before a build, every file in the filing's output directory is deleted unless its name ends in "xml" or "gsf". That takes away things people still need. The build's own input goes if it sits there under another extension, including the edit file a history build works from. So does anything the calling program stored beside the filing. Keep the build's own input files, and let the calling program name further files that must survive. The message log and totals of an earlier build must still always be cleared, and a caller that names nothing should otherwise see the same clean-up.

The clean-up loop in Build walks over every file in the output directory and decides by the end of the name alone. A name ending in "xml" or "gsf" is skipped, and everything else goes to File.Delete. The surrounding catch is empty, so nothing tells the caller what was lost or what could not be removed. The loop never looks at what this particular filing is going to read, and it offers the caller no say.

The first consequence is that a build can delete its own input. Take an OutputDirectory of C:\Filings\0417\ and a history filing whose EditFile is C:\Filings\0417\merged.mgd. Under the present lines "merged.mgd" ends in neither suffix, so it is deleted before the creator gets to work. The same happens to an InputXML called C:\Filings\0417\input.dat. With the new lines both paths are recognised as inputs and stay where they are.

The second consequence concerns files that belong to the calling program. If it stores notes.txt next to the filing, the present loop deletes it on the next build, and the only way round that is to give it a name ending in one of the two suffixes. I want the caller to be able to say so directly, so FileBuilder gets a FilesToKeep list. After adding "notes.txt" to it, the file survives; without that, it is deleted as it is today.

I considered simply adding more suffixes to the loop. That would rescue merged.mgd, but it would also keep every leftover file with that extension, whether or not this build reads it, and it would need another change for each new kind of file. Comparing against the actual input paths is narrower: it protects exactly the file that matters and leaves old residue to be cleared. For the caller's files, a list of names is likewise more precise than a switch that turns the clean-up off altogether.

The list lives on FileBuilder rather than on FilingInfo. It describes how one build treats its directory, not the filing itself, and FilingInfo is serialized to fi.dat for history use, so a new member there would touch a stored format for no benefit. The property has only a getter over a list that is created with the object, so the caller adds to it and the clean-up never has to deal with a missing list.

Some files must not survive even if somebody names them. The totals reader returns 0 when tot.tmp is missing, so a tot.tmp left over from an earlier build would quietly supply the old employee count if the creator wrote no new one. An old log.tmp would in the same way probably bring back old messages. SurvivesCleanup therefore refuses those two names before it consults FilesToKeep. A caller who adds "LOG.TMP" still gets it cleared, because that comparison ignores case too.

The order inside SurvivesCleanup matters. The suffix test comes first and is carried over with the same two EndsWith calls, so it remains case-sensitive and still has no dot: "out.xml" stays, while "OUT.XML" is not covered by it. I leave that alone, since widening it would change what existing callers find in their directories. An upper-case OUT.XML that is itself the InputXML is now kept, but through the input comparison and not through the suffix.

EditFile is only protected when FromHistory is set. In any other build it is probably not the file being read, and keeping it would leave material in the directory that is cleared today. Any later step that checks whether EditFile exists will now find it after a history build, which looks like the truthful answer, but I should check that nothing relies on it having disappeared.

Input paths need more care than plain names. Two strings can denote the same file while differing in case or in a relative part, so isSameFile runs both through Path.GetFullPath and compares them ignoring case. FilesToKeep works differently on purpose: its entries are bare file names compared with Path.GetFileName, because the clean-up only covers files directly in the output directory. An entry written as a full path matches nothing, and the property comment says that names are expected without a path.

There is a trap in the empty catch around the loop body. If SurvivesCleanup threw, for example because InputXML holds characters that are not allowed in a path, the exception would be swallowed and File.Delete would be skipped for nearly every file, stale log and totals included. That is why isSameFile catches the failure itself and answers false. A path that cannot be resolved cannot be the file in front of us, so deleting as before is the right outcome.

Existing callers need no change. Program code and tests construct a FileBuilder from a filing and call Build on it, with a progress callback or with null, and neither the constructor nor Build changes its signature. With an empty FilesToKeep the only difference they can meet is that an input file inside the output directory is still there when the creator runs.

Tests should place several files in a temporary output directory, run Build and look at what remains. A history filing with merged.mgd there should keep it, and the same file should go when FromHistory is false and it is not the InputXML. A notes.txt should survive only when it is named, also when the casing differs. A stale tot.tmp named in the list should not bring back its old count when the creator writes none. Finally, an unrelated old.tmp should vanish and an out.xml should stay, to pin down the rule that exists already.

@@ -5,7 +5,9 @@
  * and TotalEmployees, saves the FilingInfo to fi.dat and sends a submission summary to the
  * submitter service. An advanced-mode path merges the input, lets the user edit it in the Editor
  * dialog, then re-totals and extracts it through the InternalDll instance. Paths are joined by
- * plain string concatenation, so OutputDirectory is expected to end with a backslash.
+ * plain string concatenation, so OutputDirectory is expected to end with a backslash. Build
+ * clears old files out of OutputDirectory first; the build's own input files and the names in
+ * FilesToKeep are spared.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
 		/// IntDllFeedback checks it first.
 		/// </summary>
 		private FilingInfoDelegate senditback;
+		/// <summary>
+		/// Results of an earlier build that are cleared even when FilesToKeep names them, because
+		/// Build would otherwise read them as the results of the new one.
+		/// </summary>
+		private static readonly string[] alwaysCleared=new string[] { "log.tmp", "tot.tmp" };
+		private List<string> filesToKeep=new List<string>();
 		private string companyname=null;
 		private string regkey=null;
 		#endregion
@@ -64,6 +72,13 @@
 		public string RegistrationKey { get { return regkey;}  set { regkey=value;} }
 		
 		public FilingInfo FilingInfo { get { return fi;}  set{fi=value;} }
+
+		/// <summary>
+		/// Names of further files in the output directory that Build must not delete, for example
+		/// "notes.txt". Give the file name without a path; case is ignored. log.tmp and tot.tmp
+		/// are cleared even when they are named here.
+		/// </summary>
+		public List<string> FilesToKeep { get { return filesToKeep;} }
 		#endregion
 
 		//-------------------------------------------------
@@ -142,7 +157,8 @@
 		/// <summary>
 		/// Runs the whole build and fills OutputFileName, ErrorCount and TotalEmployees on
 		/// FilingInfo. Problems with the input file, tax type or output directory are thrown before
-		/// any creator runs.
+		/// any creator runs. Files left in the output directory are deleted before the creator
+		/// starts, except those that SurvivesCleanup spares.
 		/// </summary>
 		public void Build(FilingInfoDelegate callback)
 		{
@@ -219,14 +235,10 @@
 			{
 				try
 				{
-					// Names ending in "xml" or "gsf" are kept; the test is case-sensitive and has
-					// no dot, so "out.xml" and "abc.gsf" both survive. Every other file is
-					// deleted, and a failed delete is ignored.
-					if (filename.EndsWith("xml"))
-						continue;
-					if (filename.EndsWith("gsf"))
-						continue;
-					File.Delete(filename);
+					// SurvivesCleanup decides what stays. Every other file is deleted, and a
+					// failed delete is ignored.
+					if (!SurvivesCleanup(filename))
+						File.Delete(filename);
 				}
 				catch {}
 			}
@@ -301,6 +313,57 @@
 			VoyeurThisSubmission();
 
 			return;
+		}
+
+		/// <summary>
+		/// Tells whether a file found in the output directory stays there when Build clears it.
+		/// </summary>
+		private bool SurvivesCleanup(string filename)
+		{
+			// The test is case-sensitive and has no dot, so "out.xml" and "abc.gsf" both survive.
+			if (filename.EndsWith("xml") || filename.EndsWith("gsf"))
+				return true;
+
+			//never delete what this build is about to read
+			if (isSameFile(filename, this.FilingInfo.InputXML))
+				return true;
+			// EditFile is an input only when building from history.
+			if (this.FilingInfo.FromHistory && isSameFile(filename, this.FilingInfo.EditFile))
+				return true;
+
+			string name=Path.GetFileName(filename);
+			foreach (string stale in alwaysCleared)
+			{
+				if (string.Equals(name, stale, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			//whatever else the caller asked for
+			foreach (string keep in this.filesToKeep)
+			{
+				if (string.Equals(name, keep, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two paths after resolving them, ignoring case. A blank or malformed path
+		/// matches nothing.
+		/// </summary>
+		private bool isSameFile(string filename, string other)
+		{
+			if (other==null || other.Trim()==string.Empty)
+				return false;
+
+			try
+			{
+				return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+			}
+			catch {}
+
+			return false;
 		}
 
         /// <summary>
